TransformingObservableCollection tells listeners when its items change, but it never says that its Count or the values behind its indexer have changed. Anything bound directly to one of those, such as an item counter in a view, keeps a stale value until something else refreshes it. The collection should offer the standard .NET property change notification alongside the collection one. Listeners should hear about Count whenever the number of items may differ, and about the indexer on every change, in both cases before the collection notification arrives. Moves and like-for-like replacements should not report Count. Existing collection notifications must stay as they are.

The class is an observable read-only list: it declares IReadOnlyList<TTarget> and INotifyCollectionChanged, and its only event is CollectionChanged. FireCollectionChanged does one thing, which is to invoke that event with the arguments it receives. Count, meanwhile, is computed live from mUnderlying.Count, so its value shifts whenever the source does, and nothing announces that shift as a property change.

That matters because a binding to a property listens for INotifyPropertyChanged, not for INotifyCollectionChanged. A list control that takes the whole collection is served today, but a text bound to Count, or a binding to an element by index, has no event to react to. The framework's own ObservableCollection raises both kinds of notification, so someone swapping one for this class loses the property half silently.

FireCollectionChanged is the right place to add this. Elsewhere in the program it is called with Remove, Move and Reset arguments, so raising the property events inside it covers those calls without touching any of them. The alternative is to forward PropertyChanged from the underlying collection, but TUnderlying is only constrained to IReadOnlyCollection<TSource> and INotifyCollectionChanged. I would need either a tighter constraint, which could break existing type arguments, or a runtime cast that leaves some sources silent. Deriving the property events from the collection change works for every source the constraint admits.

For names I use nameof(Count) and the string "Item[]", which is the name ObservableCollection reports for its indexer and the one binding engines look for. The indexer is reported on every action, since any of them can put a different element at some index. Count is more selective: Add, Remove and Reset report it and Move does not. Reset may leave the number unchanged, but its arguments carry no item lists to compare, so reporting it is the safe choice.

Replace needs a little care. It is tempting to treat it like Move, yet NotifyCollectionChangedEventArgs accepts a Replace whose old and new lists have different lengths, and then the number of items really does change. Comparing OldItems.Count with NewItems.Count settles it, and both lists are populated for that action by the framework's constructors.

Take a source of three items from which one is removed. Count goes from 3 to 2, and at present a listener gets a single CollectionChanged with action Remove. With the new behaviour a PropertyChanged subscriber first gets "Count", then "Item[]", and after that the same Remove arguments go out through CollectionChanged. For a Move within the same three items, Count stays 3, so only "Item[]" precedes the collection event. A Replace of two items by three reports "Count" as well, while one for one reports just "Item[]".

I raise the property events first because that is the order ObservableCollection uses, and handlers written against it may depend on that. One consequence is that a PropertyChanged handler that throws keeps CollectionChanged from being raised for that change; I accept this, since a throwing CollectionChanged handler already stops the handlers after it. With no PropertyChanged subscribers the null-conditional call does nothing, so current users get exactly the collection event they get now. A subclass that overrides FireCollectionChanged gets the property events only if it calls the base method, which is also how it gets CollectionChanged today. The summary on that method has to mention both events, or it becomes misleading.

Tests should subscribe to both events, record them in one list and check the full sequence for Add, Remove, Move, Replace and Reset, including a Replace of unequal lengths. They should also read Count inside the PropertyChanged handler and expect the new number, which holds as long as the source updates itself before raising its own event, as ObservableCollection does. Because the class is partial, I still have to check that none of its other parts already declares a member with one of the names I introduce.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -15,13 +16,23 @@
     /// <typeparam name="TUnderlying">The type of the underlying collection.</typeparam>
     [ExcludeFromCodeCoverage]
     [GeneratedCode("Utility", "1.0")]
-    internal partial class TransformingObservableCollection<TSource, TTarget, TUnderlying> : IReadOnlyList<TTarget>, INotifyCollectionChanged
+    internal partial class TransformingObservableCollection<TSource, TTarget, TUnderlying> : IReadOnlyList<TTarget>, INotifyCollectionChanged, INotifyPropertyChanged
         where TUnderlying : IReadOnlyCollection<TSource>, INotifyCollectionChanged
     {
         /// <summary>
         /// Occurs when the collection changes.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Occurs when <see cref="Count" /> or the indexer may return a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The property name under which changes of the indexer are reported.
+        /// </summary>
+        private const string IndexerName = "Item[]";
 
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
@@ -52,12 +63,44 @@
         public int Count => mUnderlying.Count;
 
         /// <summary>
-        /// Raises the <see cref="CollectionChanged" /> event with the provided arguments.
+        /// Raises the <see cref="PropertyChanged" /> event for the affected properties, then the
+        /// <see cref="CollectionChanged" /> event with the provided arguments.
         /// </summary>
-        /// <param name="e">Arguments of the event being raised.</param>
+        /// <param name="e">Arguments of the collection change being raised.</param>
         protected virtual void FireCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (MayChangeCount(e))
+            {
+                FirePropertyChanged(nameof(Count));
+            }
+
+            FirePropertyChanged(IndexerName);
             CollectionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Determines whether the number of elements may differ after the given change.
+        /// </summary>
+        private static bool MayChangeCount(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    return false;
+                case NotifyCollectionChangedAction.Replace:
+                    return e.OldItems.Count != e.NewItems.Count;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged" /> event for the given property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        protected virtual void FirePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
